When moving a multi-indicator adjustment causes the available positions to be replaced, the indicators can end up in the wrong place. Setting the position can hand every indicator a negative position if the base indicator's value is missing from the new positions. Refreshing the current position has the opposite gap: it keeps using a position that belonged to the old ones. In both cases all indicators and the stored position should agree on the base indicator's place in the new positions, or on the first position when it has none there. Behaviour should stay as it is when the positions are not replaced.

There are two ways in which this adjustment moves its indicators: the `Position` setter and `UpdateCurrentPosition`. Both end by writing one index to everything in `_indicators` and storing it through `base.Position`. They should therefore follow the same rules about which index is valid, but each has a safeguard that the other lacks.

The setter knows that an index can go stale. It remembers `StimulusPositions`, writes the base indicator, and if the list is now a different object it asks `GetPosition(Indicator)` again. It does not consider that this lookup can come back negative. `UpdateCurrentPosition` does expect that, because it clamps a negative result to zero right after its own lookup. So the same call is treated as possibly negative in one method and as always usable in the other.

Take the setter with a value of 4. The base indicator is written with 4, the list is replaced, and the indicator's value is not in the new list, so the lookup gives -1. Today -1 goes to `UpdateIndicator` for every indicator and then into `base.Position`. What `UpdateIndicator` does with -1 still has to be checked, but no result is sensible: it either fails or leaves an indicator at a place that does not exist. With the clamp applied, the same input gives 0 for every indicator and 0 as the stored position.

`UpdateCurrentPosition` has the reverse problem. Suppose `Position` is 2 and the lookup gives -1, which becomes 0. The loop writes 0 to the indicators, and writing the base one can replace the list, as the setter's own comment says. If the base indicator then stands at 3 in the new list, the rest of the loop still writes 0 and the stored position becomes 0. The new lines look it up again, so everyone gets 3 and 3 is stored. This matters mostly when the clamp was applied, since otherwise the base indicator is probably just being written with the place it already has.

There is probably a nested effect as well. If the replacement runs while the base indicator is being written, the base class may refresh the current position inside that write and settle on 3 by itself. The outer call would then carry on with its old 0 and overwrite the correct result. Reading the list again after the write stops the outer call from undoing that.

I could put a clamp into the setter and copy the reference comparison into `UpdateCurrentPosition`. That would be shorter, but it would leave two copies of a subtle sequence, and the present bug exists because the two copies differ. I prefer one private method, `MoveIndicators`, that does the writing and returns the position the indicators finally received, and another, `GetBaseIndicatorPosition`, that does the lookup with the clamp. Both entry points then store the returned value, so the stored position cannot differ from the index given last to the indicators.

Having `UpdateCurrentPosition` simply assign to the overridden `Position` is also tempting, because the setter already has the second lookup. I avoid it because the method deliberately goes through `base.Position`, and calling `MoveIndicators` keeps that explicit. The check that the clamped value differs from `Position` also stays where it is, so a refresh that finds nothing new still writes nothing.

Some things do not change. A position passed to the setter is written to the base indicator as given; I only clamp results of a lookup, because silently correcting a caller's argument is a separate decision. When the list is the same object after the first write, the setter performs the same writes in the same order as before. One small difference is visible on the refresh path: the base indicator is written first on its own and then once more in the loop, just as the setter does today. The second write is needed when the fallback to zero applies, since the base indicator has to move to the first position along with the others.

There is a limit I accept. The list is compared only once, after the first write to the base indicator. If the later write of zero replaced the list yet again, the position would not be looked up a third time. Repeating until the list settles could run forever with two lists that keep triggering each other, so a single second lookup, which the setter already relies on, seems the right bound.

Tests should pin down four cases: the setter with a replaced list and no match, expecting 0 everywhere; the setter with a replaced list and a match, expecting the new index; a refresh whose clamped write replaces the list, expecting the new index in all indicators and in `Position`; and a refresh with an unchanged position, expecting no writes. The views read label keys for a given position from `IndicatorAdjustmentList`, and that member keeps its name and type. The comments on the class and on `Position` should mention the fallback too, since it is now part of how a move ends.

@@ -2,6 +2,8 @@
  * Drives several indicators as one stimulus adjustment. The first indicator acts as the base
  * adjustment, and every position change is copied to all of them. It also keeps a separate
  * per-indicator adjustment list, which is rebuilt whenever the base recomputes its positions.
+ * If moving the base indicator replaces the positions, all indicators follow its place in the new
+ * ones, or go to the first position when it has no place there.
  */
 using PRINOZO.VirtualFitting.Features.Environments;
 using PRINOZO.VirtualFitting.Features.Indicators;
@@ -46,48 +48,64 @@
 
     protected override void UpdateCurrentPosition()
     {
-      int position = GetPosition(Indicator);
-
-      // A negative lookup result is clamped to zero, so -1 becomes 0.
-      position = position < 0 ? 0 : position;
+      int position = GetBaseIndicatorPosition();
 
       // The indicators and the base position are written only when the clamped value differs from
       // the current one.
       if (Position != position)
       {
-        foreach (var indicator in _indicators)
-        {
-          UpdateIndicator(indicator, position);
-        }
-
-        base.Position = position;
+        base.Position = MoveIndicators(position);
       }
     }
 
     /// <summary>
     /// Every indicator is set to the same value before the base position is stored. Writing the
     /// base indicator can rebuild the list, so the value is then looked up again in the new list.
+    /// If the base indicator is not found there, the first position is used.
     /// </summary>
     public override int Position
     {
       get => base.Position;
       set
       {
-        // The lists are compared by reference, so only a replaced positions list, not changed
-        // contents, triggers the second lookup.
-        var positionsBeforeUpdate = StimulusPositions;
-        UpdateIndicator(Indicator, value);
-        if (!ReferenceEquals(positionsBeforeUpdate, StimulusPositions))
-        {
-          value = GetPosition(Indicator);
-        }
+        base.Position = MoveIndicators(value);
+      }
+    }
 
-        foreach (var indicator in _indicators)
-        {
-          UpdateIndicator(indicator, value);
-        }
-        base.Position = value;
+    /// <summary>
+    /// Looks up the base indicator in the present positions list. A negative lookup result is
+    /// clamped to zero, so -1 becomes 0.
+    /// </summary>
+    private int GetBaseIndicatorPosition()
+    {
+      int position = GetPosition(Indicator);
+      return position < 0 ? 0 : position;
+    }
+
+    /// <summary>
+    /// Writes the position to the base indicator first and then to all indicators. Returns the
+    /// position they were given last, which differs from the argument when the positions list was
+    /// replaced on the way, so callers must store the returned value.
+    /// </summary>
+    private int MoveIndicators(int position)
+    {
+      // The lists are compared by reference, so only a replaced positions list, not changed
+      // contents, triggers the second lookup.
+      var positionsBeforeUpdate = StimulusPositions;
+      UpdateIndicator(Indicator, position);
+      if (!ReferenceEquals(positionsBeforeUpdate, StimulusPositions))
+      {
+        position = GetBaseIndicatorPosition();
       }
+
+      // The base indicator is written again here, because the clamped position can differ from the
+      // place it has now.
+      foreach (var indicator in _indicators)
+      {
+        UpdateIndicator(indicator, position);
+      }
+
+      return position;
     }
     }
 }
